Updating an existing field category can fail with the "already exists" error even though no other category has that name. The duplicate check on update does not care which record it matches, so a category can be rejected as a duplicate of itself. For example, correcting only the capitalisation of a name is refused wherever the database compares names without regard to case.

An update should be refused only when a different category holds the new name. Real clashes must still raise the same error, still ahead of the concurrency check, and adding new categories must behave as it does today.

On update, DataPortal_Update passes only the proposed name to CheckUpdate. That method asks Function.GetChangeState how the name differs from OriginalFieldCategory, returns on ChangeState.None, and on ChangeState.Change hands the name to CheckInsert. CheckInsert treats any non-null scalar from FieldCategoryGet as an existing match and throws EntityExist. That rule suits an insert, where the record has no stored row yet. It is wrong for an update, because the record being saved is already in the table and may be the very row the lookup finds.

The mistake only shows when the state is Change and the stored row still matches the proposed name. The most natural way to get there is a correction of letter case. I expect GetChangeState to compare strings exactly, and the database probably uses a case-insensitive collation, though both still have to be checked. OriginalFieldCategory is a second route: if it no longer equals the stored name while the category name itself is untouched, the check sees a change and then finds the record's own row.

Take a category with ID 7 saved as "Address" and renamed to "address". Under the present lines the state is Change, CheckInsert looks up "address", a case-insensitive match on row 7 yields a non-null scalar, and the save ends in EntityExist. With the new lines the lookup returns the same row, its FieldCategoryID of 7 equals the ID passed in, the match is ignored, and the update goes on to CheckConcurrency. If the same category is renamed to "Phone" while row 12 already holds "Phone", both versions throw EntityExist, because 12 is not 7.

The way to tell these cases apart is the ID, so CheckUpdate needs it next to the name. I pass it from DataPortal_Update in the same way the neighbouring CheckConcurrency call already does. Skipping the lookup when old and new names differ only by case would be smaller, but it would put a guess about the collation into this class, and it would miss other differences the database may ignore, such as trailing spaces. Comparing identities leaves the question of name equality with the stored procedure.

I also considered giving CheckInsert an optional ID to exclude. I prefer to leave its logic alone: every match is a genuine duplicate for a new record, and Field creates a FieldCategory through NewFieldCategory and saves it, so that path must not shift. CheckUpdate already opens a connection and creates a FieldCategoryGet command that it never executes, which makes it the natural home for the lookup. The command now receives the name parameter and is actually read.

The lookup may return more than one row if duplicates are already stored. Looking only at the first row would let a clash through whenever the record's own row came first, so the loop keeps reading until it meets a different ID or runs out of rows. With rows 7 and 12 returned for category 7, it passes over 7 and stops at 12. This relies on the name lookup returning a FieldCategoryID column. It is probably the same result set as the lookup by ID, but the procedure should be checked for it.

States other than Change still lead to no duplicate check, as they do now. The difference is that they return before a connection is opened, since there is nothing to query. I do not widen the check to those states, because a blank name handed to the lookup could match in ways I cannot predict from here. The error text and the object passed to DataPortalException are the same as for a clash on insert, and the check still precedes CheckConcurrency.

Tests should pin down a case-only rename succeeding against a case-insensitive database, a rename to another category's name failing with EntityExist, and that same clash still winning over a stale checksum. One more should return the record's own row followed by another and expect the failure. An insert using an existing name should continue to be refused.

@@ -6,7 +6,7 @@
  * Crc32 with Function.GetChecksum over the managed fields. Before an update or delete,
  * CheckConcurrency rereads the stored row and compares checksums. OriginalFieldCategory keeps the
  * last saved name, so CheckUpdate can skip the duplicate-name lookup when the name has not
- * changed.
+ * changed; after a rename, a match on this record's own ID is not a duplicate.
  */
 using Csla;
 using FASTER.Application.Common;
@@ -233,9 +233,9 @@
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // The duplicate check runs before the concurrency check, so a clashing new name
-                // fails with EntityExist even when the row is also stale.
-                CheckUpdate(this.ReadProperty(FieldCategoryProperty));
+                // The duplicate check runs before the concurrency check, so a new name held by
+                // another row fails with EntityExist even when this row is also stale.
+                CheckUpdate(this.ReadProperty(FieldCategoryIDProperty), this.ReadProperty(FieldCategoryProperty));
                 CheckConcurrency(this.ReadProperty(FieldCategoryIDProperty));
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FieldCategoryUpdate"))
                 {
@@ -327,7 +327,8 @@
         /// <summary>
         /// Looks the name up through FieldCategoryGet with a name parameter rather than an ID. Any
         /// non-null scalar counts as an existing match and throws EntityExist; a null result lets
-        /// the insert go on.
+        /// the insert go on. A new record has no stored row of its own, so every match is a
+        /// duplicate; CheckUpdate does its own lookup because it can match the row being updated.
         /// </summary>
         private void CheckInsert(string fieldCategory)
         {
@@ -344,23 +345,35 @@
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
-        private void CheckUpdate(string fieldCategory)
-        {
-
-            // Function.GetChangeState compares the saved name with the proposed one. None returns
-            // at once, so an unchanged name never queries the database.
+        /// <summary>
+        /// Throws EntityExist when the new name belongs to another row. The lookup can also return
+        /// the row being updated, for example when only the letter case of the name changes, so a
+        /// match counts only if its ID differs from fieldCategoryID.
+        /// </summary>
+        private void CheckUpdate(int fieldCategoryID, string fieldCategory)
+        {
+            // Function.GetChangeState compares the saved name with the proposed one. Only
+            // ChangeState.Change leads to the duplicate lookup; any other state returns at once,
+            // so an unchanged name never queries the database.
             ChangeState change = Function.GetChangeState(this.ReadProperty(OriginalFieldCategoryProperty), fieldCategory);
-            if (change.Equals(ChangeState.None))
+            if (change.Equals(ChangeState.Change).Equals(false))
                 return;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldCategoryGet")) {
-                    // Only ChangeState.Change leads to the duplicate lookup; any other state that
-                    // is not None returns with no check.
-                    if (change.Equals(ChangeState.Change))
-                        CheckInsert(fieldCategory);
-                }
-            }
+            bool check = false;
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldCategoryGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FieldCategory", fieldCategory));
+                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // Reads past this record's own row, since another match may follow it.
+                        while (check.Equals(false) && rdr.Read())
+                            check = rdr.GetInt32("FieldCategoryID").Equals(fieldCategoryID).Equals(false);
+                    }
+                }
+            }
+            if (check)
+                throw new DataPortalException(StringResources.EntityExist, this);
         }
 
         #endregion
